When a Baselinker call fails, the caller gets a plain exception with one piece of text. The service's error code, its message and our document id are glued together in it, the API method called is missing, and a refusal by the service is distinguishable from an unusable answer only by reading the wording. Code that sends many documents needs to react differently to different failures. Make the API method, error code, service message and document id available separately on failure. Existing texts must stay exactly as they are, and code catching general exceptions must keep working.

Every public call here goes through `checkApiError`, which throws in two situations. If the parsed answer has status "ERROR", it throws an `Exception` whose text is the error code, a space, the service's message and, when `tellatroId` is not 0, a further line with that id. If the HTTP status is not a success, or the status in the body is anything but "SUCCESS", it throws another `Exception` with a Polish sentence and the HTTP status. Both are the base type and carry nothing but the text.

That is enough for a message box and for little else. The answer's `error_code` exists precisely so that programs can act on it, yet it is flattened into a sentence one step before it reaches anyone who could. To get it back, a caller has to cut the text at the first space, and has to know beforehand that the text is not the Polish sentence, which also has a first space. The name of the API method is lost completely, because `checkApiError` is never told it.

The need is real on the calling side. Orders and invoices are sent one document at a time through lambdas, and the series list supplies a choice of export parameters. A run over many documents would probably want to stop when the account itself is refused and carry on when only one document is rejected. What those loops do with an exception today still has to be checked, so I am only making the distinction possible here and deciding nothing on their behalf.

I considered changing what the methods return, for example a result object with either an id or an error. That would break the existing lambdas, which take the returned string directly, and it would force every caller to check for failure. I also considered putting the values in the `Data` dictionary of the plain exception. That needs no new type, but it hides the values behind string keys and untyped objects, and callers could not select the failure by type in a `catch` clause. A subclass of `Exception` fits best: anyone catching `Exception` still catches it, and anyone who cares can name the narrower type.

The new type is `ApiRequestSenderBaselinkerException`, named after the sender so that it cannot be taken for a general API error. It carries `Method`, `ErrorCode`, `ErrorMessage` and `SourceId`, plus `IsApiError`, which is true when the service itself reported the error. The properties are read-only and start with a capital, like `Message` on the base class, which they sit next to. I call the id `SourceId` because the text already labels it for the user and the property only has to say that it belongs to our side.

The two throws must not be confusable, so `ErrorCode` is null exactly when the answer was not an error answer. That leaves the odd case of status "ERROR" with no code in it. If I passed the value straight through, a missing code would be null and the failure would look like a broken answer. Interpolating it into a string turns a missing value into an empty one, so `IsApiError` stays true. I treat `error_message` the same way, so on a reported error neither property is null.

Take an order with id 17 that is answered with status "ERROR", code "ERROR_X" and message "Bad order". Under the present lines the caller gets an `Exception` reading "ERROR_X Bad order", followed by the line with the id 17. Under the new lines `Message` is the same, character for character, and besides it `Method` is "addOrder", `ErrorCode` is "ERROR_X", `ErrorMessage` is "Bad order" and `SourceId` is 17.

Now take the series list answered by a gateway with an HTML page and a failing HTTP status. The page gives no usable status, so the second condition holds and the text is the Polish sentence with the HTTP status, both before and after. The new exception then has `Method` "getSeries", `ErrorCode` and `ErrorMessage` null, and `SourceId` 0, because this call passes no id. `IsApiError` is false, and nobody has to compare Polish text to learn that.

To fill in `Method`, `checkApiError` needs the name. I pass it as a required parameter ahead of the optional id, using the same constant each caller already gives to `makeRequest`. Making it required means a future API call cannot forget it without a compiler error. The method is private, so changing its signature affects only the four calls here. The alternative of storing the name on the response object would spread a concern of this sender into a type that other senders probably share.

The conditions and their order stay as they are: an "ERROR" body is still examined before the HTTP status, so an error answer sent with a failing HTTP status still reports its code. The one thing a caller could notice besides the new properties is the runtime type, for example if it compares `GetType()` with `Exception` or prints the full `ToString()`, which begins with the type name. Failures raised before there is an answer to check, such as a lost connection, do not pass through these throws and keep whatever type they have.

A test should pin down both texts unchanged, with an id and with 0, since people read them. It should then check the properties for an ordinary error answer, for an error answer without a code, where `ErrorCode` is empty and `IsApiError` is true, and for a body that is no error answer, where it is false. One check per public call that `Method` holds the right name would guard against a constant copied from the neighbouring call. Catching the failure as `Exception` is worth one assertion too, because existing callers depend on that.

@@ -9,6 +9,47 @@
 
 namespace telverio.EcommerceSync.UI.Models.Api
 {
+    /// <summary>
+    /// A Baselinker API method that failed. Message is the text for the user; the properties hold its parts,
+    /// so that callers need not read them out of the text.
+    /// </summary>
+    public class ApiRequestSenderBaselinkerException : Exception
+    {
+        /// <summary>
+        /// The API method called, for example "addOrder".
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// The tellatro id of what was sent, 0 when the method has none.
+        /// </summary>
+        public int SourceId { get; }
+
+        /// <summary>
+        /// The error code Baselinker answered, empty when it gave none; null when the body was not an error answer.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// The error message Baselinker answered, without code and id; null when the body was not an error answer.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// True when Baselinker itself reported the error, false when its answer could not be used.
+        /// </summary>
+        public bool IsApiError => ErrorCode != null;
+
+        public ApiRequestSenderBaselinkerException(string message, string method, int sourceId, string errorCode = null, string errorMessage = null)
+            : base(message)
+        {
+            Method = method;
+            SourceId = sourceId;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     // https://api.baselinker.com/: one endpoint, the API method named in the form field "method" and its
     // parameters as JSON in "parameters"; the account's token in the header X-BLToken.
     public class ApiRequestSenderBaselinker
@@ -45,7 +86,7 @@
         {
             ApiResponse response = makeRequest(configAccount, SerieGetListMethod, null);
 
-            checkApiError(response);
+            checkApiError(response, SerieGetListMethod);
 
             return JsonConvert.DeserializeObject<ResponseBaselinkerSerieGetList>(response.response).series;
         }
@@ -57,7 +98,7 @@
         {
             ApiResponse response = makeRequest(configAccount, OrderAddMethod, order);
 
-            checkApiError(response, order.tellatro_id);
+            checkApiError(response, OrderAddMethod, order.tellatro_id);
 
             return JsonConvert.DeserializeObject<ResponseBaselinkerOrderAdd>(response.response).order_id;
         }
@@ -69,7 +110,7 @@
         {
             ApiResponse response = makeRequest(configAccount, InvoiceAddMethod, invoice);
 
-            checkApiError(response, invoice.tellatro_id);
+            checkApiError(response, InvoiceAddMethod, invoice.tellatro_id);
 
             return JsonConvert.DeserializeObject<ResponseBaselinkerInvoiceAdd>(response.response).invoice_id;
         }
@@ -78,14 +119,15 @@
         {
             ApiResponse response = makeRequest(configAccount, OrderFieldsSetMethod, orderFields);
 
-            checkApiError(response, orderFields.tellatro_id);
+            checkApiError(response, OrderFieldsSetMethod, orderFields.tellatro_id);
         }
 
         /// <summary>
         /// Baselinker answers errors with status "ERROR", its code and message; the text thrown adds the
         /// tellatro id when it is not 0. A body that is not such an answer throws with the HTTP status.
+        /// Both throw ApiRequestSenderBaselinkerException; only the first has an ErrorCode.
         /// </summary>
-        private static void checkApiError(ApiResponse response, int tellatroId = 0)
+        private static void checkApiError(ApiResponse response, string method, int tellatroId = 0)
         {
             ResponseBaselinker model = null;
 
@@ -100,12 +142,21 @@
 
             if (model?.status == "ERROR")
             {
-                throw new Exception(model.error_code + " " + model.error_message + (tellatroId == 0 ? "" : $"\r\nTellatro ID: {tellatroId}"));
+                // Interpolated so that a missing code is empty, not null: null means there was no error answer.
+                throw new ApiRequestSenderBaselinkerException(
+                    model.error_code + " " + model.error_message + (tellatroId == 0 ? "" : $"\r\nTellatro ID: {tellatroId}"),
+                    method,
+                    tellatroId,
+                    $"{model.error_code}",
+                    $"{model.error_message}");
             }
 
             if (!response.isSuccessStatusCode || model?.status != "SUCCESS")
             {
-                throw new Exception($"Wystąpił błąd żądania do serwera. Status: {response.statusCode}.");
+                throw new ApiRequestSenderBaselinkerException(
+                    $"Wystąpił błąd żądania do serwera. Status: {response.statusCode}.",
+                    method,
+                    tellatroId);
             }
         }
     }
